The create-user screen forgets everything each time it opens. The user type goes back to None, the demo flag is cleared, and the office jumps back to that of the logged-in user whenever it is among the offices offered. Anyone entering a batch of similar users has to choose the same three values again for every one.

Please add an opt-in setting, KeepChoicesForNextUser, off by default. When it is on, the screen should open with the type, demo flag and office from the previous visit. When it is off, or on the first visit, the screen should open as it does now.

Activation always starts from nothing. It assigns a fresh User, looks up UserType.None for SelectedUserType, copies that number onto the user, and then walks Offices to select the one whose OfficeID matches the current security user. Nothing from the previous visit is consulted, apart from the accident that SelectedOffice keeps its old value when no office matches. For a single user that is sensible; for ten demo users in another office it means making the same three choices ten times.

The view model is in a good position to remember. ManagementViewModel creates a CreateUserViewModel and holds it in a property, so the same instance probably serves one visit after another, and plain fields on it outlive the User that each activation replaces. No cache or stored setting is needed. The choices should last only as long as this object does, which suits a run of data entry and avoids surprising someone the next day.

I want this to be a switch and not a new default, because an office or a demo flag silently inherited from the last user is a mistake waiting to happen for anyone who creates users one at a time. A public bool property that starts out false does that: code that never sets it sees the same starting values as today. It can be a plain auto-property, since activation only reads it and nothing has to be told when it changes. A constructor argument would fix the choice for the whole life of the object, whereas the person at the screen may want to turn it on halfway through.

Deactivation is the natural moment to take the snapshot. That method already works on the User being left, detaching the handler from it, so the object is certainly there once that line has run. I record the type as an int, using the same cast of SelectedUserType that activation uses, and the demo flag as a bool. Keeping a reference to the whole previous User would also work, but it would hold on to a name and other details that have no business in the next entry. The snapshot is taken whether or not the switch is on, so turning it on later still finds the most recent values.

The first visit needs a way to say there is nothing to carry over. A nullable int for the type covers that: it is null until the first deactivation, and the carry-over applies only when the switch is on and the type has a value. Otherwise the starting type is None, found in UserTypes as before, with the comparison now made on the numbers.

The office is handled differently. SelectedOffice is still on the view model when the next activation begins, so I read it into a local before the new User is assigned, in case that assignment affects the selection. I then match by OfficeID in the existing loop instead of leaving the old object in place, because the entries in Offices may have been rebuilt since, and a selection normally has to be one of the current entries. If there is no previous office, the loop falls back to the security user's. If the kept office is no longer in the list, nothing matches and SelectedOffice is left alone, which is the rule the loop already follows.

Take a user left with the type numbered 2, the demo flag set and office 7 selected, while the security user belongs to office 3. Under the present lines the next activation gives None, an unset flag and office 3. With the switch on it gives type 2, a set flag and office 7, provided both offices are still offered. With the switch off it gives None, an unset flag and office 3, the same as now.

The demo flag is set right after the type, before the office is chosen. The file's opening comment says the handler that keeps the demo suffix in line is attached only after setup, so carrying the flag over does not touch the name by itself; the suffix is left to that handler once the user starts filling in the form. Setting the flag this early also means that leaving the screen while it is still loading records the carried values and not a half-prepared user. It still has to be checked that no later step of activation resets the flag.

I deliberately leave user groups, the name and the password out. Groups decide what a person may do, so they deserve a fresh choice each time, and the other two are personal to each user.

Tests should pin down four cases: the first activation with the switch on behaves as it does now; a second activation with it off goes back to None, no demo flag and the security user's office; a second activation with it on restores all three; and a kept office that has gone from Offices does not cause the security user's office to be selected in its place.

@@ -4,7 +4,9 @@
  * user's office, runs the settings command, then loads every user group in the background into the
  * list before refreshing the filtered group list. Only after that setup is the property-change
  * handler attached; it keeps the demo suffix on the user name in line with the demo flag.
- * Deactivation detaches the handler from the same user object.
+ * Deactivation detaches the handler from the same user object and notes its type and demo flag.
+ * When KeepChoicesForNextUser is on, the next activation starts from those two values and from the
+ * office that is still selected, instead of the None type and the current security user's office.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,25 @@
 {
     public class CreateUserViewModel : EditUserViewModelBase
     {
+        #region Fields
+
+        // Type and demo flag of the user shown when the view was last deactivated. The type is null
+        // until the first deactivation, which means there is nothing to carry over yet.
+        private int? lastUserType;
+        private bool lastIsDemoUser;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the view opens with the user type, demo flag and office of the previous visit,
+        /// so that several similar users can be entered in a row. Off by default.
+        /// </summary>
+        public bool KeepChoicesForNextUser { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public CreateUserViewModel(IManagement management, ManagementViewModel managementViewModel)
@@ -46,17 +67,34 @@
         private async void ActivateAsync()
         {
             ManagementViewModel.IsBusy = true;
+
+            // The office is read before the new user is assigned, while the selection of the
+            // previous visit is still in place.
+            var keepChoices = KeepChoicesForNextUser && lastUserType.HasValue;
+            var keptOffice = keepChoices ? SelectedOffice : null;
+            var initialUserType = keepChoices ? lastUserType.Value : (int)UserType.None;
+
             User = new User();
-            SelectedUserType = UserTypes.Find(u => u == UserType.None);
+            SelectedUserType = UserTypes.Find(u => (int)u == initialUserType);
             User.UserType = (int)SelectedUserType;
+            // The suffix handler is not attached yet, so carrying the flag over leaves the name alone.
+            if (keepChoices && lastIsDemoUser)
+            {
+                User.IsDemoUser = true;
+            }
 
             var management = new CP.Management.Management();
             CanEditPassword = true;
-            // The loop has no break, so if several offices share the current user's OfficeID the
-            // last one is selected; if none match, SelectedOffice keeps its previous value.
+            // A kept office is matched by OfficeID, so the selected object is always one from the
+            // present list; without a kept office the current user's office is looked for.
+            // The loop has no break, so if several offices share the wanted OfficeID the last one
+            // is selected; if none match, SelectedOffice keeps its previous value.
             foreach (var office in Offices)
             {
-                if (SecurityUserCache.Current != null && SecurityUserCache.Current.OfficeID == office.OfficeID)
+                var isInitialOffice = keptOffice != null
+                    ? keptOffice.OfficeID == office.OfficeID
+                    : SecurityUserCache.Current != null && SecurityUserCache.Current.OfficeID == office.OfficeID;
+                if (isInitialOffice)
                 {
                     SelectedOffice = office;
                 }
@@ -96,6 +134,11 @@
         {
             base.Deactivated();
             User.PropertyChanged -= EditUserOnPropertyChanged;
+
+            // Noted even while KeepChoicesForNextUser is off, so that switching it on later still
+            // finds the values of the latest visit.
+            lastUserType = (int)SelectedUserType;
+            lastIsDemoUser = User.IsDemoUser == true;
         }
 
         #endregion
